The guard that brings a modal dialog to the front gives up too easily and says nothing about it. If Windows refuses to bring the dialog forward, the guard has already stopped and the dialog stays hidden. A dialog that closes at the wrong moment also ends the guard, although another may open within the same few seconds. Keep trying until the existing deadline in both cases, but never pull a dialog forward again after it has been raised. Leave a diagnostic trace when the guard fails, and have self-test failures state the expected and actual result.

The guard exists for one situation: a modal dialog opens behind other windows and the user does not notice it. Clicking a tray balloon arms it and then queues the action on the parent, so the dialog probably appears a moment later while some other program still owns the foreground. That is also the moment when Windows is most likely to refuse a foreground change, so the refused case deserves care.

Today Poll handles BringToFront by stopping the timer and then calling ForceForeground. That method returns nothing, and inside it the result of SetForegroundWindow is dropped. Since the timer is already stopped by then, a refusal is final. The dialog stays behind for good, even if most of the window opened by Arm is still left.

A concrete case shows it. The deadline has not passed, a dialog is found and it is not in front, so ChooseState(false, true, false) gives BringToFront. Suppose SetForegroundWindow returns false. Under the present lines the timer is stopped, the false is lost and no further tick arrives. Under the new lines the same false restarts the timer, and about 150 ms later the next tick looks again. If the system then agrees, the dialog comes up and the guard ends.

The second weakness is the catch around the whole of Poll. Its own comment names a handle on a closing form as a typical failure, and it answers that by ending polling. Yet a form that closes between being found and having its handle read is not a broken guard, only unlucky timing. Another dialog may follow before the deadline, and then nobody is watching for it.

I want to separate the passing failures from the real ones. The lookup becomes its own step, FindDialog, which yields the dialog's handle or IntPtr.Zero. It catches InvalidOperationException and nothing wider. ObjectDisposedException derives from that type, so the closing form is covered, and so is an enumeration that fails because the collection of open forms changes during the loop. Both clear up by themselves, and reporting no dialog for this tick is the honest answer.

Treating such a tick as having no dialog is safe only if the deadline still applies. Poll therefore works out whether the deadline has passed on its own and hands it to ChooseState whatever the lookup found. A lookup that failed on every tick would still end at the first tick after the deadline, so the guard cannot keep running because of an error it has decided to tolerate.

Reading the handle once also removes a small awkwardness. The present code asks the form for its Handle while comparing it with the foreground window and again when raising it, which gives a closing form two chances to throw. With a single value held in Poll, the comparison and the raise are about the same window. If that window vanishes in between, I expect the raise to be refused, and the next tick simply looks afresh.

For the refusal itself I considered making ForceForeground return a bool. It is public, though, and while ordinary calls would still compile, a place that uses it as a delegate without a result would not. So it stays void and passes the work to a private RaiseWindow, which returns what SetForegroundWindow says. The attach and detach of thread input stay around the call as they are, and returning from inside the try still runs the finally block.

I also thought about checking GetForegroundWindow straight after the raise instead of trusting the return value. During an activation change it can briefly give no window at all, so a successful raise could be taken for a failure and the dialog pulled forward a second time after the user had moved on. The return value is the safer signal. Should it ever be false although the dialog did come up, the next tick sees the dialog in front and ChooseState answers Stop.

The rule against pulling a dialog back has to survive the retries. I keep the timer stopped while the raise runs and start it again only after a refusal. Raising a window can run activation handlers, and if one of them opened its own message loop, a running timer could bring Poll in again halfway through. Stopping first avoids that, and it means that a successful raise needs nothing more to end the guard. The comment that promises at most one pull per Arm has to be reworded, because what holds now is at most one successful pull.

Failures that really end the guard should leave a reason behind. The present catch has no exception variable, so a wrong entry point or a failed window creation looks just like a guard that had nothing to do. I write the exception to System.Diagnostics.Trace after stopping the timer. A message box would be absurd here, since it would be one more dialog that might open behind everything, and letting the exception escape from a timer tick could disturb the whole program.

The other outcome worth a trace is a deadline that passes with the dialog still behind. ChooseState gives Stop both for that and for a dialog already in front, so Poll has to tell them apart: it reports only when the deadline has passed, a dialog exists and it is not in front. A guard that expires with no dialog at all stays silent, because that may just mean the action opened none.

SelfTest has a similar gap in its messages. If ChooseState(false, true, false) wrongly gave Waiting, the list would today hold "dialog behind: must come to the front", which states the rule and leaves out the answer that broke it. With the new check the entry reads "dialog behind: must come to the front (expected BringToFront, got Waiting)". The existing wording stays at the start of each message, and the method still returns a list that is empty on success, which is what the dialog frame code takes from it.

The test should also pin down the case the tolerant lookup leans on, namely a passed deadline with no dialog found, which must give Stop. The present deadline case covers only a dialog that is behind. The retry after a refusal depends on real windows and on what the system allows, so it does not fit this table of pure decisions. It has to be checked by hand, by arming the guard while another program holds the foreground and watching that the dialog comes up once and is left alone afterwards.

@@ -2,9 +2,11 @@
  * Brings a modal dialog in front of other windows when it opens behind them, for a few seconds
  * after Arm is called. Arm records the owner form and a deadline, then starts a 150 ms WinForms
  * timer whose ticks call Poll. Poll looks for a visible modal form other than the owner and lets
- * ChooseState decide whether to keep waiting, stop, or raise the dialog once through
- * ForceForeground. The timer and deadline are shared static state, so a new Arm call restarts the
- * window for the latest owner form.
+ * ChooseState decide whether to keep waiting, stop, or raise the dialog. A raise that Windows
+ * refuses is tried again on the next tick until the deadline; after a successful one the guard
+ * stops. An unexpected error, or a dialog still behind at the deadline, is written to the trace
+ * output. The timer and deadline are shared static state, so a new Arm call restarts the window
+ * for the latest owner form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,7 +74,11 @@
 			return dialogInFront ? DialogState.Stop : DialogState.BringToFront;
 		}
 
-		static void Poll()
+		/// <summary>
+		/// Returns the handle of the modal dialog to bring forward, or IntPtr.Zero when there is
+		/// none or the open forms are changing right now.
+		/// </summary>
+		static IntPtr FindDialog()
 		{
 			try
 			{
@@ -81,32 +87,63 @@
 				foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms)
 					if (f != ownerForm && f.Visible && !f.IsDisposed && f.Modal)
 						dialog = f;
-				IntPtr fg = GetForegroundWindow();
-				switch (ChooseState(DateTime.UtcNow > deadline, dialog != null, dialog != null && fg == dialog.Handle))
+				return dialog == null ? IntPtr.Zero : dialog.Handle;
+			}
+			catch (InvalidOperationException)
+			{
+				// A form that closes before its handle is read (ObjectDisposedException) or a form
+				// list that changes during the loop passes by itself: the next tick looks again.
+				return IntPtr.Zero;
+			}
+		}
+
+		static void Poll()
+		{
+			try
+			{
+				// Taken apart from the lookup, so a lookup that keeps failing still ends in time.
+				bool deadlinePassed = DateTime.UtcNow > deadline;
+				IntPtr dialog = FindDialog();
+				bool found = dialog != IntPtr.Zero;
+				bool inFront = found && GetForegroundWindow() == dialog;
+				switch (ChooseState(deadlinePassed, found, inFront))
 				{
 				case DialogState.Waiting:
 					return;
 				case DialogState.Stop:
 					timer.Stop();
+					if (deadlinePassed && found && !inFront)
+						System.Diagnostics.Trace.WriteLine("ForegroundDialogGuard: dialog still behind after "
+							+ DelaySeconds + " s, giving up");
 					return;
 				case DialogState.BringToFront:
-					// The timer stops before the dialog is raised, so it is pulled forward at most
-					// once per Arm.
+					// The timer stops before the dialog is raised and restarts only if Windows
+					// refused, so the dialog is pulled forward successfully at most once per Arm.
 					timer.Stop();
-					ForceForeground(dialog.Handle);
+					if (!RaiseWindow(dialog))
+						timer.Start();
 					return;
 				}
 			}
-			catch
-			{
-				// Any failure, such as a handle on a closing form, ends polling instead of
-				// retrying on every tick.
+			catch (Exception ex)
+			{
+				// An unexpected failure ends polling instead of repeating on every tick; the trace
+				// keeps the reason.
 				try { timer.Stop(); }
 				catch { }
+				System.Diagnostics.Trace.WriteLine("ForegroundDialogGuard: stopped by an error: " + ex);
 			}
 		}
 
 		public static void ForceForeground(IntPtr hWnd)
+		{
+			RaiseWindow(hWnd);
+		}
+
+		/// <summary>
+		/// Puts the window in front; returns false when Windows refuses the foreground change.
+		/// </summary>
+		static bool RaiseWindow(IntPtr hWnd)
 		{
 			IntPtr fg = GetForegroundWindow();
 			uint self = GetCurrentThreadId();
@@ -117,7 +154,7 @@
 			try
 			{
 				BringWindowToTop(hWnd);
-				SetForegroundWindow(hWnd);
+				return SetForegroundWindow(hWnd);
 			}
 			finally
 			{
@@ -129,21 +166,26 @@
 		}
 
 		/// <summary>
-		/// Returns a message for each ChooseState case giving the wrong answer; an empty list means
-		/// all four cases pass.
+		/// Returns a message for each ChooseState case giving the wrong answer, with the expected
+		/// and the actual state; an empty list means all cases pass.
 		/// </summary>
 		internal static List<string> SelfTest()
 		{
 			List<string> miss = new List<string>();
-			if (ChooseState(false, false, false) != DialogState.Waiting)
-				miss.Add("no dialog yet: must wait");
-			if (ChooseState(false, true, false) != DialogState.BringToFront)
-				miss.Add("dialog behind: must come to the front");
-			if (ChooseState(false, true, true) != DialogState.Stop)
-				miss.Add("dialog in front: must stop (never pull it back later)");
-			if (ChooseState(true, true, false) != DialogState.Stop)
-				miss.Add("after " + DelaySeconds + " s: must stop");
+			Check(miss, false, false, false, DialogState.Waiting, "no dialog yet: must wait");
+			Check(miss, false, true, false, DialogState.BringToFront, "dialog behind: must come to the front");
+			Check(miss, false, true, true, DialogState.Stop, "dialog in front: must stop (never pull it back later)");
+			Check(miss, true, true, false, DialogState.Stop, "after " + DelaySeconds + " s: must stop");
+			Check(miss, true, false, false, DialogState.Stop, "after " + DelaySeconds + " s without a dialog: must stop");
 			return miss;
+		}
+
+		static void Check(List<string> miss, bool deadlinePassed, bool dialogFound, bool dialogInFront,
+			DialogState expected, string rule)
+		{
+			DialogState got = ChooseState(deadlinePassed, dialogFound, dialogInFront);
+			if (got != expected)
+				miss.Add(rule + " (expected " + expected + ", got " + got + ")");
 		}
 
 		static void Timer_Tick(object sender, EventArgs e)
